The GWS exception types are marked as serializable, but none of them can be read back once serialized. Deserializing one fails with an unrelated SerializationException, so the real failure is lost when it crosses an application domain or is restored from a stream. Each of these types should come back as its own type, with its message and inner exception intact. Raising and catching them must work as before.

Each of the seven types carries the Serializable attribute and derives from GwsInterfaceException, so each is an Exception in the end. Exception implements ISerializable, and that changes what the attribute means: the runtime formatter does not fill in fields by itself, but looks on the concrete type for a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so whatever the base class offers does not help. These types only have constructors for a message with a cause, a message alone, and no arguments. Writing an instance works, reading it back does not.

Take a GwsSaveFailedException built with the message "disk full" and an IOException as its cause. Serialized with the runtime formatter and read back today, it produces a SerializationException complaining about the missing constructor, and both the text and the IOException are gone. With a deserialization constructor in place, the result is a GwsSaveFailedException whose Message is "disk full" and whose InnerException is an IOException. A GwsReadFidFailedException built from "fid 12" alone fails the same way now; afterwards it returns with that text and a null InnerException, because the stored inner value is null and the cast lets null through.

The usual form would hand the info and context straight to the base class. That needs GwsInterfaceException to declare a matching constructor itself, which still has to be checked, and I don't want this fix to hinge on it. The base constructor taking a message and an inner exception is already used by every type here, so I read the "Message" and "InnerException" entries that Exception writes and pass them to it. The cost is that the original stack trace, Source, HelpLink and Data are not carried over. Message and cause are what explain a GWS failure, so I accept that. Removing the Serializable attribute would be the other way out, but it would only move the failure to the writing side.

The new constructors are protected, since the classes are not sealed and only the formatter or a derived class should call them. The public constructors keep their signatures and bodies, so throwing and catching are unaffected. Two comments need to follow: the header, which says each type has three constructors that all forward their arguments unchanged, and the summary on GwsDbConnectionLostException, which speaks of a three-constructor pattern. The file also needs the System.Runtime.Serialization namespace.

A test should round-trip every one of the seven types, because the constructor has to exist on each and one forgotten type would still compile. For each it should check the exact runtime type, the Message, and the InnerException both with a cause and without one. Such a test has to run on a runtime where formatter-based serialization is still enabled.

@@ -1,11 +1,13 @@
 /*
  * Defines seven serializable exception types for failures in the GWS interface, each deriving from
- * GwsInterfaceException. Each type has three constructors: one takes a message and an inner
- * exception, one takes a message only, and one takes no arguments. Each constructor forwards its
- * arguments unchanged to the matching base constructor, so the types differ only by name. Callers
+ * GwsInterfaceException. Each type has three public constructors: one takes a message and an inner
+ * exception, one takes a message only, and one takes no arguments. Each of these forwards its
+ * arguments unchanged to the matching base constructor. A protected constructor restores the
+ * message and inner exception on deserialization. The types differ only by name. Callers
  * can therefore catch GwsInterfaceException to handle all of them, or catch a single type.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Renritor.Map.Gws
 {
 	[Serializable]
@@ -16,6 +18,9 @@
 		/// is wrapped.
 		/// </summary>
 		public GwsFeatureSourceNotFoundForLayerException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+		protected GwsFeatureSourceNotFoundForLayerException(SerializationInfo info, StreamingContext context) : base(info.GetString("Message"), (Exception)info.GetValue("InnerException", typeof(Exception)))
 		{
 		}
 		public GwsFeatureSourceNotFoundForLayerException(string message) : base(message)
@@ -34,6 +39,9 @@
 		public GwsResourceNotFoundException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+		protected GwsResourceNotFoundException(SerializationInfo info, StreamingContext context) : base(info.GetString("Message"), (Exception)info.GetValue("InnerException", typeof(Exception)))
+		{
+		}
 		public GwsResourceNotFoundException(string message) : base(message)
 		{
 		}
@@ -47,6 +55,9 @@
 		public GwsSaveFailedException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+		protected GwsSaveFailedException(SerializationInfo info, StreamingContext context) : base(info.GetString("Message"), (Exception)info.GetValue("InnerException", typeof(Exception)))
+		{
+		}
 		public GwsSaveFailedException(string message) : base(message)
 		{
 		}
@@ -55,13 +66,16 @@
 		}
 	}
 	/// <summary>
-	/// Follows the same three-constructor pattern as the other types, so it can be raised with or
+	/// Follows the same constructor pattern as the other types, so it can be raised with or
 	/// without a wrapped cause.
 	/// </summary>
 	[Serializable]
 	public class GwsDbConnectionLostException : GwsInterfaceException
 	{
 		public GwsDbConnectionLostException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+		protected GwsDbConnectionLostException(SerializationInfo info, StreamingContext context) : base(info.GetString("Message"), (Exception)info.GetValue("InnerException", typeof(Exception)))
 		{
 		}
 		public GwsDbConnectionLostException(string message) : base(message)
@@ -77,6 +91,9 @@
 		public GwsSetJobFailedException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+		protected GwsSetJobFailedException(SerializationInfo info, StreamingContext context) : base(info.GetString("Message"), (Exception)info.GetValue("InnerException", typeof(Exception)))
+		{
+		}
 		public GwsSetJobFailedException(string message) : base(message)
 		{
 		}
@@ -88,6 +105,9 @@
 	public class GwsRegenerateGraphicsFailedException : GwsInterfaceException
 	{
 		public GwsRegenerateGraphicsFailedException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+		protected GwsRegenerateGraphicsFailedException(SerializationInfo info, StreamingContext context) : base(info.GetString("Message"), (Exception)info.GetValue("InnerException", typeof(Exception)))
 		{
 		}
 		public GwsRegenerateGraphicsFailedException(string message) : base(message)
@@ -103,6 +123,9 @@
 		public GwsReadFidFailedException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+		protected GwsReadFidFailedException(SerializationInfo info, StreamingContext context) : base(info.GetString("Message"), (Exception)info.GetValue("InnerException", typeof(Exception)))
+		{
+		}
 		public GwsReadFidFailedException(string message) : base(message)
 		{
 		}
